The time limits for waiting on federated or MFA re-authentication include however long the original web service call ran before it reported expired credentials. After a slow call, users can lose most or all of their sign-in time. Give them the full configured wait.

FedReauthStartTime is set to DateTime.Now before the retry loop is entered, and the comment above it says outright that the federated and MFA limits count from the start of Invoke rather than from the first fault. Those limits are meant to bound how long we wait for a person to finish signing in. As it stands, the time the first attempt spends before failing with client.ExpCredentials is charged to the user as well. These calls probably run without a timeout, so nothing caps that charge.

Take an MFA limit of 120 seconds and a first attempt that faults after 130. Today elapsedTimeMFA is already about 130 on the first fault, so the limit is exceeded before the user has had any chance to respond. With the clock started at the fault, elapsedTimeMFA is close to zero at that point and the full 120 seconds remain. If the first attempt faults after 1 second, the two approaches differ by only that second. The federated route measures from the same variable, so its browser reopening and its final give-up are both early by the same amount.

I start the clock inside the expired-credentials branch, ahead of the choice of route, so one assignment serves both waits. It must happen only on the first such fault: resetting it on every pass would keep elapsed time near zero and the limits would never be reached. DateTime.MinValue marks the clock as not started. A nullable DateTime would also work, but subtracting it yields a nullable TimeSpan, which no longer fits the plain TimeSpan used for elapsedTimeMFA. Raising the configured limits instead would only hide the problem for calls of a certain length.

Service proxies reach this through this.Invoke with a method name and parameters, and that stays as it is. What a caller can notice is that the SecurityException for an unfinished sign-in arrives later, by the duration of the first attempt. The comments describing the starting point for both routes have to change too. A test should use a slow first fault and check that the limit runs from that fault, and that further faults do not restart it.

@@ -219,9 +219,9 @@
                 m_bAdjustURL = false; //No need to adjust URL again for every call
             }
 
-            // Taken once, before the first attempt, so the federated and MFA wait limits count
-            // from the start of this Invoke, not from the first fault.
-            DateTime FedReauthStartTime = DateTime.Now;
+            // Set once, on the first expired-credentials fault, so the federated and MFA wait
+            // limits leave out the time the first attempt took. MinValue means no fault yet.
+            DateTime FedReauthStartTime = DateTime.MinValue;
             while (true)
             { 
                 // Rebuilt on every pass so each retry sends the current m_Holder.Ticket.
@@ -355,11 +355,18 @@
                     // either throws or falls through to continue, which repeats the call.
                     if (excep.Code.ToString() == "client.ExpCredentials" && m_bRelogin == true)
                     {
+                        // Later faults keep the first start time; restarting the clock on each
+                        // retry would mean the wait limits are never reached.
+                        if (FedReauthStartTime == DateTime.MinValue)
+                        {
+                            FedReauthStartTime = DateTime.Now;
+                        }
+
                         // Federated route: the first fault fires FEDERATED_REAUTH and retries at
                         // once. Later faults wait five seconds each, reopen the browser once after
                         // FederatedReauthBrowserLaunchWaitTime seconds, and give up after
                         // FederatedReauthBrowserLaunchFailTime seconds, both counted from the
-                        // start of Invoke.
+                        // first fault.
                         if (WorkstationGlobal.IsFederated == true)
                         {
                             //Create Connection to the Workstation WFC Service
@@ -406,8 +413,8 @@
                         {
                             // MFA route: the native-auth browser is launched on the first fault
                             // only; retries follow every five seconds until a call succeeds or
-                            // NativeReauthBrowserLaunchFailTime seconds have passed since Invoke
-                            // started.
+                            // NativeReauthBrowserLaunchFailTime seconds have passed since the
+                            // first fault.
                             TimeSpan elapsedTimeMFA = (DateTime.Now - FedReauthStartTime);
 
                             if (bMFALaunched == false)
